Stepping through the last-clips window always wraps: going forward from the last row jumps to the first, and going back from the first row jumps to the last. An operator who steps once too often lands at the opposite end of the list and can pick up the wrong clip without noticing.

Let the code that owns the window choose whether stepping wraps or stops at the ends, in both directions. Wrapping must remain the default, so existing callers see no difference, and starting from no selection must still go to the first row.

Both step methods treat the clip list as a ring. In I_SelectNext, when the selected row has no successor, the else branch sets CurrentCell to the first cell of row 0. I_SelectPrevious does the reverse, and its else branch goes to Rows.Count - 1. Neither branch depends on any setting, so a caller that wants the selection to stop at an end has no way to ask for it.

This matters because the highlighted row is what the caller reads back. RemoteBCommand builds the window, steps it with SelectNext and SelectPrevious, and then takes the result of GetSelectedClip. One step too many therefore changes the clip from one end of the list to the other. Those steps probably come from a physical control, where an extra step is easy to make, although I infer that from the names rather than from anything in these methods.

I want a boolean property on the form, WrapSelection, backed by a field that starts as true. Each wrapping else becomes an else if on that field. When the field is false and the selection is already at the end, no branch assigns CurrentCell, so the selection stays where it is. I don't need to reassign the current row to itself, because doing nothing is exactly the wanted result.

The obvious alternative is a parameter on SelectNext and SelectPrevious. I prefer the property because wrapping describes how the window behaves as a whole, and both directions should agree on it. With a parameter, every call would have to repeat the choice, and one direction could easily end up wrapping while the other stops. It would also have to travel through the delegate that queues the private methods, whereas a property leaves that path alone. Dropping the wrap outright would be shorter still, but it would change what RemoteBCommand gets today.

Take 5 rows with row 4 selected. Under the present lines SelectNext ends on row 0, and it still does while WrapSelection is true. With WrapSelection set to false, the selection remains on row 4, so GetSelectedClip should keep returning the last clip instead of the first. In the other direction, SelectPrevious from row 0 gives row 4 today and with the default, and stays on row 0 when wrapping is off. Starting from row 3 and stepping forward twice gives row 4 and then row 0 today, but row 4 both times with wrapping off.

The case with no selection is separate and must not depend on the new property. Both directions start at row 0 then, including SelectPrevious, and the existing comment says so deliberately. That choice is about where to begin, not about passing an end, so I leave it alone. A list with a single row gives the same visible result either way: wrapping selects row 0 again, and stopping leaves it selected.

Timing deserves a remark in the property's comment. The steps are queued, and the field is read when the queued method runs, not when SelectNext or SelectPrevious is called. A caller that changes WrapSelection right after requesting a step may therefore affect that step. I expect the property to be set once, just after the window is created, so this is acceptable, but the comment should say it. The comments on the two private methods also state the wrap as unconditional, so they have to describe both settings.

A test should fill the grid with several clips and check both ends under both settings, letting the queued step run before it reads the selection. It should also confirm that a newly created window wraps without any property being set, since RemoteBCommand relies on that. Finally, it should clear the selection with wrapping off and check that a step in either direction selects row 0. An ordinary step between two middle rows should give the same row whichever value is set.

@@ -13,6 +13,22 @@
 {
     public partial class frmLastClip: Form
     {
+        #region Options
+        private bool m_wrapSelection = true;
+
+        /// <summary>
+        /// When true, which is the default, stepping past one end of the list continues at the
+        /// other end. When false, the selection stays on the first or last row. The value is read
+        /// when a queued step runs, not when SelectNext or SelectPrevious is called, so it is best
+        /// set before any stepping starts.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return m_wrapSelection; }
+            set { m_wrapSelection = value; }
+        }
+        #endregion
+
         #region Methodes
 
         #region Selection
@@ -81,9 +97,10 @@
             }
         }
         /// <summary>
-        /// In full-row selection mode, setting CurrentCell moves the selection. The move wraps:
-        /// with 5 rows and row 4 selected, the selection goes to row 0. With no selection, row 0 is
-        /// chosen. If the grid is empty, the Rows[0] access throws and the exception is logged.
+        /// In full-row selection mode, setting CurrentCell moves the selection. With 5 rows and
+        /// row 4 selected, the selection goes to row 0 if WrapSelection is true, and stays on row 4
+        /// if it is false. With no selection, row 0 is chosen whatever WrapSelection says. If the
+        /// grid is empty, the Rows[0] access throws and the exception is logged.
         /// </summary>
         private void I_SelectNext()
         {
@@ -95,8 +112,9 @@
                     {
                         this.datagridViewClipList.CurrentCell = this.datagridViewClipList.Rows[this.datagridViewClipList.SelectedRows[0].Index + 1].Cells[0];
                     }
-                    else
-                    {
+                    else if (m_wrapSelection)
+                    {
+                        // Without wrapping, CurrentCell is left alone and the last row stays selected.
                         this.datagridViewClipList.CurrentCell = this.datagridViewClipList.Rows[0].Cells[0];
                     }
                 }
@@ -127,8 +145,9 @@
         }
 
         /// <summary>
-        /// Mirrors I_SelectNext: with 5 rows and row 0 selected, the selection wraps to row 4. With
-        /// no selection, it starts at row 0, not the last row.
+        /// Mirrors I_SelectNext: with 5 rows and row 0 selected, the selection wraps to row 4 if
+        /// WrapSelection is true, and stays on row 0 if it is false. With no selection, it starts
+        /// at row 0, not the last row, whatever WrapSelection says.
         /// </summary>
         private void I_SelectPrevious()
         {
@@ -140,8 +159,9 @@
                     {
                         this.datagridViewClipList.CurrentCell = this.datagridViewClipList.Rows[this.datagridViewClipList.SelectedRows[0].Index - 1].Cells[0];
                     }
-                    else
-                    {
+                    else if (m_wrapSelection)
+                    {
+                        // Without wrapping, CurrentCell is left alone and the first row stays selected.
                         this.datagridViewClipList.CurrentCell = this.datagridViewClipList.Rows[this.datagridViewClipList.Rows.Count - 1].Cells[0];
                     }
                 }
